Every zig-zag ship flies the same way round: it loops its small square to the right of its start position and opens each dive towards the right. A formation with such ships on both flanks therefore cannot look symmetrical, because the right-hand ships repeat the left-hand path instead of reflecting it. Let whoever creates the ship ask for the mirror image of the whole flight, both the square and the dive, with the same speeds, heights and timing. Ships created the way they are today must fly exactly as before.

The constructor of Ship_ZigZag hard-codes both flight paths. Set 0 starts with a move of .5f in X towards the target (48, 0), goes down to (48, 48), and then moves back by -.5f in X. Set 1 starts with the move (1, 1) towards (128, 128) and swings to -128 and back to +128 before it heads for X 0. The sign of every horizontal value is fixed, and the constructor takes only game, GameObj2D, pos, diff and rn, so nothing a caller passes selects a side.

This matters for formations. Level 31 and the two armada classes create these ships with the existing five arguments, and each ship gets the same right-first path. Two ships at opposite ends of a row therefore fly parallel paths rather than paths that reflect each other. A designer who wants a symmetrical wave has no way to get one short of writing a second ship class.

I want one optional constructor parameter, mirrored, which defaults to false. The existing five-argument calls still compile and select the present path. The choice belongs in the constructor because that is where the paths are built, and a ship has no evident reason to change side later. I could instead derive the side from pos, but that would silently change ships that already exist, and it would need a rule about the screen centre that this class does not have. Drawing the side from rn is no better: it would change today's flights, and it would consume an extra number from a generator that the caller passes in and probably shares between ships.

Inside the constructor, a local value side is 1f for a normal ship and -1f for a mirrored one, and it multiplies each non-zero X in the two sets. The alternative is to write out a second pair of tables behind an if. That would duplicate the coordinates, and a later adjustment to the width of the square or the dive could easily reach one copy and miss the other. With a factor, there is still one table per set. The entries whose X is already 0 need no factor, and no Y value changes at all.

Take the square first. Today the ship goes from (0, 0) to (48, 0), then to (48, 48), (0, 48) and back to (0, 0). With mirrored left at false, side is 1f, so the products are 48 and .5f again and the path is identical. With mirrored set to true, the first move is -.5f towards (-48, 0), followed by (-48, 48), (0, 48) and (0, 0). Each side is still 48 units long at half a unit per step, which is 96 steps, so the loop takes as long as before.

The dive works the same way. The present targets are (128, 128), (-128, 384), (128, 640) and (0, 768), with X moves of 1, -1, 1 and -1. A mirrored ship gets (-128, 128), (128, 384), (-128, 640) and (0, 768), with X moves of -1, 1, -1 and 1. The second leg, for example, covers 256 units in X and 256 in Y in both variants, so move and target still meet on the same step. The jump back up and the final descent have X 0 and serve both variants unchanged.

Each speed must change sign together with its target. If only the target were reflected, the first leg would move by +1 in X while aiming at -128, and the ship would fly away from the point it should reach. Multiplying by 1f or -1f is exact in floating point, and these are whole and half numbers, so the mirrored ship introduces no rounding that could make it miss its start position.

I considered mirroring only the dive, since that is the conspicuous part. The frame-set logic in Update argues against it. oldmove is taken after any change of move set, so a change of horizontal direction caused by the switch itself would go unnoticed there. Today both sets open with positive X, and if both are mirrored they both open with negative X. If only the dive were mirrored, the ship would go from a square that opens at .5f to a dive that opens at -1, and it would probably keep the wrong sprite for the first leg. I want the comment above oldmove to record this dependency, because someone who later reshapes one set could break it without noticing.

The placement of a mirrored ship needs a little thought. Its square lies between X -48 and 0 rather than between 0 and 48, so it needs that room on its left. The dive spans -128 to 128 either way, so it asks for no more width than before. The targets are probably offsets from the start position, and I still have to check that the base class treats a negative target in set 0 as it already does the -128 in set 1.

A test should first pin the default: a ship built with five arguments must have the same moves and targets in both sets as now. A mirrored ship should then have the same Y values in the same order and every X negated, including -48 in the square and -128, 128, -128 in the dive. It is also worth running a mirrored ship through a full square and a dive, to check that it returns to its start position and that its sprite shows a left turn when the dive opens.

@@ -4,6 +4,9 @@
  * sets when the ship is exactly at its start position. It then lets the base class advance the
  * ship, and picks an animation frame set by comparing the horizontal direction before and after
  * that step.
+ *
+ * A ship can be created mirrored. It then flies the mirror image of both move sets, so the square
+ * lies to the left of the start position and the dive opens towards the left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,20 @@
         /// </summary>
         Vector2 oldmove;
 
-        public Ship_ZigZag(CalnoNorGame game, XD_Game2D.GameObj2D GameObj2D, Vector2 pos, int diff, Random rn) : base(game, GameObj2D, pos, diff, rn)
+        /// <summary>
+        /// Builds the ship with its frame sets and its two move sets, and starts it on the square.
+        /// </summary>
+        /// <param name="game">The game, passed on to the base class.</param>
+        /// <param name="GameObj2D">The game object, passed on to the base class.</param>
+        /// <param name="pos">The position, passed on to the base class.</param>
+        /// <param name="diff">The diff value, passed on to the base class.</param>
+        /// <param name="rn">The random generator, passed on to the base class.</param>
+        /// <param name="mirrored">
+        /// False flies the square and the dive towards the right first, true towards the left
+        /// first. Speeds, heights and timing are the same for both.
+        /// </param>
+        public Ship_ZigZag(CalnoNorGame game, XD_Game2D.GameObj2D GameObj2D, Vector2 pos, int diff, Random rn,
+            bool mirrored = false) : base(game, GameObj2D, pos, diff, rn)
         {
             oldmove = Vector2.Zero;
 
@@ -52,13 +68,18 @@
             moveset.Add(new List<Vector2>());
             movetoset.Add(new List<Vector2>());
 
+            // Every non-zero X below is multiplied by side, in the speeds and in the targets
+            // alike, so that a mirrored ship still moves towards its targets.
+            float side = mirrored ? -1f : 1f;
+
             // Set 0 pairs each speed with a target: half a unit per step around a square with
-            // 48-unit sides, ending at (0, 0).
-            addMove(0, .5f, 0);
-            addMoveTo(0, (float)48, 0f);
+            // 48-unit sides, ending at (0, 0). The square lies to the right of the start, or to
+            // the left if mirrored.
+            addMove(0, side * .5f, 0);
+            addMoveTo(0, side * 48f, 0f);
             addMove(0, 0, .5f);
-            addMoveTo(0, (float)48, (float)48);
-            addMove(0, -.5f, 0);
+            addMoveTo(0, side * 48f, (float)48);
+            addMove(0, side * -.5f, 0);
             addMoveTo(0, (float)00, (float)48);
             addMove(0, 0, -.5f);
             addMoveTo(0, (float)00, (float)00);
@@ -68,14 +89,15 @@
             movetoset.Add(new List<Vector2>());
 
             // Set 1 alternates X between +1 and -1 while Y rises by 1, with targets at X 128,
-            // -128, 128, 0 and Y 128, 384, 640, 768.
-            addMove(1, 1, 1);
-            addMoveTo(1, (float)128, (float)128);
-            addMove(1, -1, 1);
-            addMoveTo(1, (float)-128, (float)384);
-            addMove(1, 1, 1);
-            addMoveTo(1, (float)+128, (float)640);
-            addMove(1, -1, 1);
+            // -128, 128, 0 and Y 128, 384, 640, 768. If mirrored, the X speeds and the X targets
+            // have the opposite sign.
+            addMove(1, side * 1f, 1);
+            addMoveTo(1, side * 128f, (float)128);
+            addMove(1, side * -1f, 1);
+            addMoveTo(1, side * -128f, (float)384);
+            addMove(1, side * 1f, 1);
+            addMoveTo(1, side * 128f, (float)640);
+            addMove(1, side * -1f, 1);
             addMoveTo(1, (float)0, (float)768);
             // A single Y move of -1168 (128 + 128 + 512 + 400) aims at 768 - 1168 = -400, and the
             // last pair then descends by 1 per step back to (0, 0).
@@ -120,7 +142,9 @@
             if (!destroying)
             {
                 // Read before base.Update so that move[movenum] afterwards can be compared with
-                // it.
+                // it. A switch of move set above has already happened here and is not noticed as
+                // a change of direction, so both sets must open towards the same side, mirrored
+                // or not.
                 oldmove = move[movenum];
             }
 
